When a user deletes a category, the confirmation only says that the selected category will be deleted. It does not say which category that is or how many items go with it, and Yes is the default button, so a stray Enter deletes the wrong one unnoticed. The confirmation should give the category's name and its number of items. The buttons and their default should stay as they are.

The delete handler asks its question with a fixed sentence, 選択されている分類を削除をしてもよろしいでしょうか？, and only reads the category name from the combo box's `DataRowView` after the user has answered Yes. The one piece of information that would let the user notice a wrong selection is therefore fetched too late to help. After the answer, the handler walks `QuestionCategoryItemMaster` from the end, so items are affected as well as the category itself, and the sentence gives no hint of that. With `MessageBoxResult.Yes` as the default, pressing Enter goes straight through.

I move the reading of `name` ahead of the message box and build the text from it and an item count. Making No the default would also reduce accidents, but it would change what Enter does for everyone used to this dialog and still would not say what is about to go. Listing every item by name would say more, but a long category would make the box unwieldy, and a count is enough to tell a nearly empty category from a full one. The title, the Yes/No buttons, the icon and the default are all passed as before.

The count goes into a small private method beside the handler. It skips rows whose `RowState` is `Deleted`, because reading a column of such a row throws, and such rows can remain in the table after an earlier deletion until changes are accepted. It then compares `QUESTIONCATEGORYNAME` with the given name. The count must pick the same rows as the item loop that runs after Yes, so the loop's own conditions still have to be checked against it. I leave that loop alone, since what gets deleted is not in question.

Take a category named 観点 with three live items. Today the user sees the fixed sentence, the same one shown for any other category. With the new lines the question reads 分類「観点」（項目 3 件）を削除してもよろしいでしょうか？. If one of those three rows is already marked deleted, the text says 2 and nothing throws. A category without items shows 0, which is correct and needs no separate wording. The name is passed as an argument to `string.Format`, so braces in a category name are harmless.

Reading the name earlier adds no new failure for a valid selection: the same expression already runs on the Yes path, and it stays inside the check that the combo box has items. Answering No now reads the name and counts rows, but neither changes any data. A test should pin down the count for a table that mixes two categories with a row marked deleted, and for a name with no matching rows. A manual check should confirm that Enter still means Yes and that the name shown is the category that disappears.

@@ -789,10 +789,14 @@
 			{
 				if (cmbCategoryGroup.Items.Count > 0)
 				{
+					// The name and item count are read before asking, so that the user can see what
+					// will be deleted.
+					string name = (cmbCategoryGroup.SelectedValue as DataRowView)["QUESTIONCATEGORYNAME"].ToString();
+					string message = string.Format("分類「{0}」（項目 {1} 件）を削除してもよろしいでしょうか？", name, CountCategoryItemsToDelete(name));
+
 					// Yes is the default button here, unlike in the clear confirmation.
-					if (MessageBox.Show("選択されている分類を削除をしてもよろしいでしょうか？", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-					{
-						string name = (cmbCategoryGroup.SelectedValue as DataRowView)["QUESTIONCATEGORYNAME"].ToString();
+					if (MessageBox.Show(message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+					{
 						// 分類ー項目テーブル処理
 						for (int i = questionSettingEntity.QuestionCategoryItemMaster.Rows.Count - 1; i >= 0; i--)
 						{
@@ -842,6 +846,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 分類と一緒に削除される項目の件数を取得
+		/// </summary>
+		/// <param name="categoryName">分類名</param>
+		/// <returns>項目の件数</returns>
+		private int CountCategoryItemsToDelete(string categoryName)
+		{
+			int count = 0;
+			foreach (DataRow dr in questionSettingEntity.QuestionCategoryItemMaster.Rows)
+			{
+				// Rows already marked deleted are skipped, because their columns can't be read.
+				if (dr.RowState != DataRowState.Deleted
+					&& dr["QUESTIONCATEGORYNAME"].ToString() == categoryName)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
